When an exchange with a device fails, the error text says too little to act on. None of the messages says which device (address and port) was involved, and they do not separate a failed send from a reply that never arrived within the timeout. A reply that is too short or has a bad length byte gets the same bare text, with no sizes. The checksum mismatch prints two unlabelled, lower-case, unpadded hex numbers, unlike the status word. Every failure should name the device, give the concrete detail and use consistent hex formatting. The existing resource texts should stay as the start of each message.

Every failure in DBSend and the not-open check ends up as a System.Exception. Its message is a resource string, sometimes with a suffix. The not-open case, the network case and both malformed-reply cases throw the bare resource text: Resource.ExceptionMsg0, Resource.ExceptionMsgEth and Resource.ExceptionMsgRecv. The status failure appends "[0x" plus the word as four upper-case hex digits and "]" straight after the text, with no space. The checksum failure appends " [" plus Convert.ToString(MakeSum(recv), 16), "] [" and the last packet byte in the same base-16 form.

In an application that can hold several adapters, a message like that does not say which device misbehaved. The adapter already knows its endpoint and exposes it through SettingMessage as "address:port". Using it in every error is the obvious fix. The network failure is the weakest message. One catch block covers both Udp.Send and Udp.Receive, so an unreachable socket, a rejected send and a plain five-second silence all produce the same text. Only the inner exception tells them apart, and most user interfaces do not show it.

The two ExceptionMsgRecv throws are also identical in text, although they mean different things. One fires when the reply is null or shorter than 17 bytes. The other fires when rbuf[16] is below 2 or 16 + rbuf[16] is larger than the reply. With both reading the same, nobody can tell a truncated datagram from a bad length byte. The checksum text has a different problem: "[3a] [3b]" does not say which value was computed and which was received, and a small sum such as 5 prints as "5".

I want one small private helper that takes the resource text and an optional detail. It returns "message (address:port)" when there is no detail and "message [detail] (address:port)" when there is one. Every throw site calls it. That keeps the resource string at the start of each message, so any caller or translator who recognises the existing texts still finds them first. It also keeps the bracketed-detail convention the status message already uses and puts the endpoint in one consistent place.

I considered adding new resource entries for each detail. The resource class lives elsewhere and probably comes from a resx file, and the details are mostly numbers with a few words around them. So the helper builds them with String.Format here, and no new keys are needed. I also considered a new exception type that carries the endpoint as a property. That would change what callers catch, while the task is only about text, so every throw stays a System.Exception. The network failures keep the caught exception as the inner exception, exactly as now.

To tell send failures from receive failures, I split the existing try around Send and Receive into two try/catch pairs. The send catch reports "send failed". The receive catch checks whether the exception is a SocketException whose SocketErrorCode is SocketError.TimedOut. If so, it reports "no reply within 5000 ms", taking the number from ethTimeout. Otherwise it reports "receive failed". I avoid exception filters and use an "as" cast, which matches the older style of the file. Both catches still throw, so rbuf is still definitely assigned after the receive block, just as it is today. The order of operations does not change: drain, header, sequence number, copy, send, receive.

Here is an example with an adapter for 192.168.0.10:5000 and a device that never answers. Today the caller sees just Resource.ExceptionMsgEth. After the change it sees that text followed by " [no reply within 5000 ms] (192.168.0.10:5000)". The inner exception is the same SocketException as before.

A second example is a reply whose status word is 0x0003. Today the message is ExceptionMsg2 followed directly by "[0x0003]". After the change it is ExceptionMsg2 followed by " [0x0003] (192.168.0.10:5000)". The four-digit upper-case format stays, and the only differences are the separating space and the endpoint. The comment above the status check describes the reported text, so I update it to mention the endpoint.

For the malformed replies, a 12-byte datagram now gives ExceptionMsgRecv followed by " [reply of 12 bytes, at least 17 expected]" and the endpoint. The null case, which Receive probably never produces, reports 0 bytes, so the formatting cannot fail. A 20-byte reply whose byte 16 is 30 gives " [packet length byte 30, reply of 20 bytes]". A length byte of 1 gives the same shape of message, so the detail is enough to see which bound was broken.

For the checksum, I format both numbers with X2 and label them: "calculated 0x3A, received 0x3B". Convert.ToString with base 16 already accepts whatever MakeSum returns, so it is probably an integer type, and the X2 format works on any integer type. A sum wider than a byte simply prints more digits. The received value is recv[recv.Length - 1], as before, so the values reported do not change, only how they are written.

The not-open message gains only the endpoint, because there is nothing else to report. It is thrown after lockEvent.Set and before the try, which stays as it is. All the other new throws sit inside the existing try, so the finally still releases the lock. The helper reads only address and port through SettingMessage and touches no socket state, so calling it while the lock is held is safe.

Callers such as CommunicationManager still construct IPAdpter from the name alone. DBSend's signature, its return values and its exception types all stay the same. Only Message strings change, and each still starts with its existing resource text. Code that matches on the start of the message or on the exception type keeps working. Code that compares whole messages for equality would now see the suffix, but that is the point of the task. A test should pin down the exact message shapes. One case uses a socket with nothing listening and checks the timeout detail and the endpoint. Another feeds a crafted 12-byte reply and a reply with a bad length byte and checks the size details. A third feeds a reply with status bit 0 set and checks "[0x0001]" followed by the endpoint. Tests should also confirm that the send and receive failures still carry the original exception as InnerException.

@@ -51,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an error message that starts with the given text and names the device, as
+        /// "message (address:port)", or "message [detail] (address:port)" when a detail is given.
+        /// </summary>
+        private string ErrorText(string message, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return String.Format("{0} ({1})", message, SettingMessage);
+            }
+            return String.Format("{0} [{1}] ({2})", message, detail, SettingMessage);
+        }
+
         public override void Close()
         {
             lockEvent.WaitOne();
@@ -78,7 +91,7 @@
             if (!IsOpen)
             {
                 lockEvent.Set();
-                throw new System.Exception(Resource.ExceptionMsg0);
+                throw new System.Exception(ErrorText(Resource.ExceptionMsg0, null));
             }
 
             // The lock is held through the whole exchange, so two senders or a Close cannot
@@ -126,36 +139,53 @@
                 try
                 {
                     Udp.Send(send_data, send_data.Length, m_ipEndPoint);
+                }
+                catch (Exception er)
+                {
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsgEth, "send failed"), er);
+                }
+                try
+                {
                     IPEndPoint remote = null;
                     rbuf = Udp.Receive(ref remote);
                 }
                 catch (Exception er)
                 {
-                    throw new System.Exception(Resource.ExceptionMsgEth, er);
+                    // A receive timeout is reported with the timeout in milliseconds, so that a
+                    // silent device can be told apart from a socket error.
+                    string detail = "receive failed";
+                    var se = er as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        detail = String.Format("no reply within {0} ms", ethTimeout);
+                    }
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsgEth, detail), er);
                 }
                 if (rbuf == null || rbuf.Length < 17)
                 {
-                    throw new System.Exception(Resource.ExceptionMsgRecv);
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsgRecv,
+                        String.Format("reply of {0} bytes, at least 17 expected", rbuf == null ? 0 : rbuf.Length)));
                 }
 
                 // Result size
                 rsts = rbuf[9];
                 // The status word is little-endian in reply bytes 8 and 9. Bit 0 set marks
-                // failure, which is reported with the word as four hex digits, for example
-                // [0x0001].
+                // failure, which is reported with the word as four hex digits followed by the
+                // device, for example [0x0001] (192.168.0.10:5000).
                 rsts <<= 8;
                 rsts |= rbuf[8];
 
                 if ((0x1 & rsts) != 0)
                 {
                     // not success
-                    throw new System.Exception(Resource.ExceptionMsg2 + "[0x" + String.Format("{0:X4}", rsts) + "]");
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsg2, String.Format("0x{0:X4}", rsts)));
                 }
 
                 // fetch 
                 if (rbuf[16] < 2 || 16 + rbuf[16] > rbuf.Length)
                 {
-                    throw new System.Exception(Resource.ExceptionMsgRecv);
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsgRecv,
+                        String.Format("packet length byte {0}, reply of {1} bytes", rbuf[16], rbuf.Length)));
                 }
                 // Byte 16 is the embedded packet's own length byte and was checked to be at least
                 // 2 and to fit. With a 20-byte reply and rbuf[16] = 4, recv gets reply bytes 16 to
@@ -166,7 +196,9 @@
                 // check aelink packet
                 if (!ChkPacket(send, recv))
                 {
-                    throw new System.Exception(Resource.ExceptionMsg3 + " [" + System.Convert.ToString(MakeSum(recv), 16) + "] [" + System.Convert.ToString(recv[recv.Length - 1], 16) + "]");
+                    // Both sums are shown as labelled upper-case hex, padded to two digits.
+                    throw new System.Exception(ErrorText(Resource.ExceptionMsg3,
+                        String.Format("calculated 0x{0:X2}, received 0x{1:X2}", MakeSum(recv), recv[recv.Length - 1])));
                 }
             }
             finally
